The post-season series winner popup is built with idioms that are awkward or out of date. Its child lookups use `Transform.FindChild`, which newer Unity versions mark obsolete in favour of `Transform.Find`. The prefab is loaded untyped and then cast. The title and description switch repeats the same long lookup-and-assign chain in every case, so which strings each series uses is hard to see and easy to get wrong. The popup should be built the same way with current, clearer idioms, and show exactly the same text and reward for every series.

The popup builder does three things in turn. It loads and parents a prefab. It fills the title and description from a switch on the series that was won. Then it looks up the reward row and fills the reward icon, name and count. None of it is wrong, but several idioms in it are dated or noisy. I want to clean those up without changing what appears on screen.

The first idiom is the child lookup. Every access to a named child goes through `m_Group.transform.FindChild(...)`. That happens once for the close button, fourteen times inside the switch, and three times for the reward fields. `FindChild` has always been an alias of `Transform.Find`. Newer Unity versions mark it obsolete and the compiler warns on every use. `Find` takes the same name argument and does the same lookup among the popup's own descendants, so replacing the name is a like-for-like swap.

The second idiom is the prefab load. `Object.Instantiate(Resources.Load("UI/MLB/PostSeasonSeriesWinnerPopup")) as GameObject` loads an untyped `Object` and clones it. Only afterwards does it find out, through `as`, whether the clone is a GameObject. The generic `Resources.Load<GameObject>` says what is expected at the point of loading. Splitting it into a named local also makes the line readable.

There is one corner here. If something that is not a GameObject ever sat at that path, the old line would instantiate it and then leave `m_Group` null. The typed load would return null, and `Instantiate` would throw. In both cases the very next line, which touches `m_Group.transform`, fails, so the popup was never going to work in that case. The prefab at that path is probably a GameObject anyway.

The third and largest issue is the switch. Each case writes out `m_Group.transform.FindChild("Title").GetComponent<UILabel>().text = table.GetString(...)` in full. It then writes the whole `string.Format("{0} {1}\n{2}", table.GetString(1011010), ..., table.GetString(1009100))` expression again. The only things that really differ between cases are two string indices: the title and the series-specific middle part of the description. The lead string 1011010 and the closing string 1009100 are the same in every case.

Because the chain is copied seven times, the actual data is buried. Someone checking that the AL and NL championship series both use 1011029 as the middle string has to read past two long lines per case. Someone adding a series has to copy the chain and the format string exactly.

I want the switch to pick only the two strings. The Title and Desc labels should then be set once, below it. I choose to have each case store the already-fetched strings rather than the raw indices. The reason is that I do not want to guess at the parameter type of `GetString`. It is called here with int literals and with `item.ItemNameIndex`, and an int local might not convert if the parameter is some other integral type. Storing the returned strings avoids that question completely. The labels take `GetString`'s result directly, so it is a string.

The one behaviour I must keep is that an enum value with no case leaves Title and Desc exactly as the prefab authored them. Today that happens because no case runs and nothing is assigned. I considered testing the fetched title against null. But that would wrongly skip assignment if `GetString` ever returned null for a listed series, whereas the old code would have assigned null. Instead I use an explicit flag. It starts true and is cleared in a `default` branch, so "not listed" is spelled out where it is decided. The comment that explained the unlisted case moves onto that `default` branch. The comment about both division-series values sharing one string pair stays on those cases.

The order of side effects barely moves. The old code looked up the title string and assigned it, then looked up the lead, series and closing strings and assigned Desc. The new code looks up the title and series strings inside the switch. It then assigns Title, looks up the lead and closing strings, and assigns Desc. String table lookups are pure reads, so this reordering cannot change any result.

If the prefab lacks a Title or Desc child, the old code threw a NullReferenceException inside the case. The new code throws the same exception at the single assignment below. That happens before the reward lookup either way, so the behaviour on that failure matches.

Two examples help pin this down. For `ePSM_AL_CS`, the old code set Title to string 1011012 and Desc to string 1011010, a space, string 1011029, a newline and string 1009100. The new code stores string 1011012 as the title and string 1011029 as the series part. It keeps the flag true and then produces exactly the same Title and Desc. For `ePSM_NL_DS2`, the old fall-through from `ePSM_NL_DS1` used 1011007 and 1011013. The new fall-through stores those same two strings, so the labels come out identical.

For any enum value outside the listed cases, the old switch assigned nothing. The new `default` clears the flag, so nothing is assigned either and the prefab text stays.

Some things I leave alone on purpose. The reward lookup keys stay as they are: the season override to 5, the league cast, and the series type minus two with its byte wraparound. They rest on table data and saved state, and changing them is not the point of this cleanup. The scene-wide `GameObject.Find("SeriesIcon")` also stays. It is tempting to turn it into a child lookup like the others, but that would change which object receives the sprite, and the comment there already records that it is a scene-wide find. The parenting through `transform.parent` followed by the scale reset stays as well. Moving to `SetParent` with a different world-position flag could shift the popup. The empty `Start` and `Update` stay too, since nothing says they are unused.

The caller constructs the class and calls `Initialize(winSeries)`, and that public surface does not change. The `m_Group` field and `OnCloseButton` keep their names and behaviour.

A test should drive `Initialize` once for every `POST_SEASON_MATCH` value. It should compare the resulting Title and Desc label texts against what the old switch would produce, including the pairs that share a description string and the paired division-series values. It should also check that an unlisted value leaves the prefab's authored label text untouched. Finally, it should check that the close button text, the reward icon, the name and the "x"-prefixed count still land on the same children when the reward row and item are found.

@@ -32,14 +32,15 @@
     {
         BCommonStringTBL table = GlobalData.GetLevelManager().m_TBLManager.GetTable( TBL_NAME.eTN_COMMON_STRING_TBL ) as BCommonStringTBL;
 
-        m_Group = Object.Instantiate(Resources.Load("UI/MLB/PostSeasonSeriesWinnerPopup")) as GameObject;
+        GameObject prefab = Resources.Load<GameObject>("UI/MLB/PostSeasonSeriesWinnerPopup");
+        m_Group = Object.Instantiate(prefab) as GameObject;
         // Parenting to "Anchor" and then resetting localScale to one keeps the prefab at its
         // authored size under that anchor's transform.
         m_Group.transform.parent = GameObject.Find("Anchor").transform;
         m_Group.transform.localScale = Vector3.one;
 
         // 확인버튼.
-        UIImageButton button = m_Group.transform.FindChild("CloseButton").GetComponent<UIImageButton>();
+        UIImageButton button = m_Group.transform.Find("CloseButton").GetComponent<UIImageButton>();
         button.Text = table.GetString( 220340 );
         button.onClick = OnCloseButton;
 
@@ -50,42 +51,56 @@
         sprite.spriteName = Utility.GetPSSeriesIcon(winSeries);
 
         // 타이틀, 내용 셋팅.
+        // Each series only picks its title string and its series-specific description string;
+        // the labels are filled once below.
+        bool hasText = true;
+        string title = null;
+        string seriesDesc = null;
         switch( winSeries )
         {
         case POST_SEASON_MATCH.ePSM_AL_WC:
-            m_Group.transform.FindChild("Title").GetComponent<UILabel>().text = table.GetString(1060375);
-            // The description is the shared lead string and a series-specific string joined by a
-            // space, then a shared closing string on a second line.
-            m_Group.transform.FindChild("Desc").GetComponent<UILabel>().text = string.Format("{0} {1}\n{2}", table.GetString(1011010), table.GetString(1060377), table.GetString(1009100));
+            title = table.GetString(1060375);
+            seriesDesc = table.GetString(1060377);
             break;
         case POST_SEASON_MATCH.ePSM_NL_WC:
-            m_Group.transform.FindChild("Title").GetComponent<UILabel>().text = table.GetString(1060376);
-            m_Group.transform.FindChild("Desc").GetComponent<UILabel>().text = string.Format("{0} {1}\n{2}", table.GetString(1011010), table.GetString(1060378), table.GetString(1009100));
+            title = table.GetString(1060376);
+            seriesDesc = table.GetString(1060378);
             break;
-        // Both division-series values of a league share one title and description. Enum values not
-        // listed leave Title and Desc as the prefab has them.
+        // Both division-series values of a league share one title and description.
         case POST_SEASON_MATCH.ePSM_AL_DS1:
         case POST_SEASON_MATCH.ePSM_AL_DS2:
-            m_Group.transform.FindChild("Title").GetComponent<UILabel>().text = table.GetString(1011008);
-            m_Group.transform.FindChild("Desc").GetComponent<UILabel>().text = string.Format("{0} {1}\n{2}", table.GetString(1011010), table.GetString(1011011), table.GetString(1009100));
+            title = table.GetString(1011008);
+            seriesDesc = table.GetString(1011011);
             break;
         case POST_SEASON_MATCH.ePSM_NL_DS1:
         case POST_SEASON_MATCH.ePSM_NL_DS2:
-            m_Group.transform.FindChild("Title").GetComponent<UILabel>().text = table.GetString(1011007);
-            m_Group.transform.FindChild("Desc").GetComponent<UILabel>().text = string.Format("{0} {1}\n{2}", table.GetString(1011010), table.GetString(1011013), table.GetString(1009100));
+            title = table.GetString(1011007);
+            seriesDesc = table.GetString(1011013);
             break;
         case POST_SEASON_MATCH.ePSM_AL_CS:
-            m_Group.transform.FindChild("Title").GetComponent<UILabel>().text = table.GetString(1011012);
-            m_Group.transform.FindChild("Desc").GetComponent<UILabel>().text = string.Format("{0} {1}\n{2}", table.GetString(1011010), table.GetString(1011029), table.GetString(1009100));
+            title = table.GetString(1011012);
+            seriesDesc = table.GetString(1011029);
             break;
         case POST_SEASON_MATCH.ePSM_NL_CS:
-            m_Group.transform.FindChild("Title").GetComponent<UILabel>().text = table.GetString(1011014);
-            m_Group.transform.FindChild("Desc").GetComponent<UILabel>().text = string.Format("{0} {1}\n{2}", table.GetString(1011010), table.GetString(1011029), table.GetString(1009100));
+            title = table.GetString(1011014);
+            seriesDesc = table.GetString(1011029);
             break;
         case POST_SEASON_MATCH.ePSM_WS:
-            m_Group.transform.FindChild("Title").GetComponent<UILabel>().text = table.GetString(1011016);
-            m_Group.transform.FindChild("Desc").GetComponent<UILabel>().text = string.Format("{0} {1}\n{2}", table.GetString(1011010), table.GetString(1011017), table.GetString(1009100));
+            title = table.GetString(1011016);
+            seriesDesc = table.GetString(1011017);
             break;
+        // Enum values not listed leave Title and Desc as the prefab has them.
+        default:
+            hasText = false;
+            break;
+        }
+
+        if( hasText )
+        {
+            m_Group.transform.Find("Title").GetComponent<UILabel>().text = title;
+            // The description is the shared lead string and the series-specific string joined by a
+            // space, then a shared closing string on a second line.
+            m_Group.transform.Find("Desc").GetComponent<UILabel>().text = string.Format("{0} {1}\n{2}", table.GetString(1011010), seriesDesc, table.GetString(1009100));
         }
 
         // 보상아이템 아이콘.
@@ -119,10 +134,10 @@
             return;
         }
 
-        m_Group.transform.FindChild("RewardItemIcon").GetComponent<UITexture>().mainTexture = BItemTBL.GetItemIconTexture( item );
-        m_Group.transform.FindChild("RewardItemName").GetComponent<UILabel>().text = table.GetString( item.ItemNameIndex );
+        m_Group.transform.Find("RewardItemIcon").GetComponent<UITexture>().mainTexture = BItemTBL.GetItemIconTexture( item );
+        m_Group.transform.Find("RewardItemName").GetComponent<UILabel>().text = table.GetString( item.ItemNameIndex );
         // Count is shown with an "x" prefix, for example a count of 3 reads "x3".
-        m_Group.transform.FindChild("RewardItemCount").GetComponent<UILabel>().text = "x" + result.m_RewardItemCount.ToString();
+        m_Group.transform.Find("RewardItemCount").GetComponent<UILabel>().text = "x" + result.m_RewardItemCount.ToString();
     }
 
     void OnCloseButton(GameObject go)
